A banner does not always leave the screen the way it should. The backup destroy is timed with whole seconds, so it can fire while the banner is still due to slide out, and the banner then simply vanishes. There is also no way to send a banner away before its show time is up.

Let every banner finish its slide-out, with the backup acting only when the sequence is stuck, even though banners then stay slightly longer than today. Also give callers a public `Dismiss()` that ends the show early, still with the slide-out.

The banner's life is a chain: `MoveIn` slides it in, `Wait` holds it, and `MoveOut` slides it back and destroys it. Beside that chain, `StartMove` schedules an independent destroy on `ScheduledDispatcher`, meant as a backup for a chain that never finishes. Both weaknesses concern how the banner leaves: the backup can beat the chain, and nothing lets a caller start the departure early.

The backup's delay is an `int`. `StartMove` adds `showTime`, `moveInTime` and `moveOutTime` and casts the sum, which drops the fraction. With the values in the existing comment, 3.5 for the show, 0.5 for the slide-in and 0.8 for the slide-out, the sum of 4.8 becomes 4. The slide-in ends at 0.5 and the hold ends at 4.0, so the backup comes due just as the slide-out begins. The 0.8 seconds of movement are lost almost entirely.

Countdown banners take the other branch but suffer in the same way. With a `maxTime` of 10 and the same slide times, the sum is 11.3 and the backup is set for 11. The slide-out should run from 10.5 to 11.3, so it is cut off after about 0.5 of its 0.8 seconds. How bad it looks depends only on which fraction the configured times happen to produce.

Removing the cast alone is not enough. Each step starts only when the previous one reports its end, and those reports probably arrive on frame boundaries, so the real chain runs slightly longer than the plain sum. Times of 3, 0.5 and 0.5 give exactly 4.0, where truncation loses nothing, yet the backup could still win by a frame or so. I therefore add a margin of 0.5 seconds, held in the constant `BackupMargin`. The first example then gets its backup at 5.3 and the countdown example at 11.8.

The cost is that a banner which really is stuck stays up a little longer than now, and a healthy one lives through its whole slide-out instead of being cut short. `OnDestroy` is where `BannerManager` hears that the banner is over, so that notice also moves to the end of the slide-out. That is the order the sequence describes anyway, and I see it as part of the wanted result.

The choice between `showTime` and `maxTime` is written out twice today, once in `Wait` and once in `StartMove`. The backup is only correct if both places agree, so I put the choice into one private property, `HoldTime`, and let both read it. `StartMove` can then take the slide times from `bannerInfo` for every type, because those are the values `MoveIn` and `MoveOut` pass to `MoveTo`. The countdown branch reads them through a cast of the same object, so the numbers should be identical.

For early dismissal I need to know where the banner is in its sequence. A small private enum with idle, moving in, holding and moving out covers that. Each step sets its phase before it calls `MoveTo` or `Dispatch`, so a callback that comes back immediately cannot have its newer phase overwritten. Inferring the phase from the rectangle's position would be fragile, since it would mean comparing floats and relying on how `Move` positions the object.

During the hold, `Dismiss` discards every timer keyed on the component, schedules a new backup and calls `MoveOut`. The discard matters because the pending hold timer would otherwise start a second slide-out if it came due during the first. It also drops the backup that was timed for the full show. Without a new one, a slide-out that got stuck would never be cleaned up, so the new backup covers `moveOutTime` plus the margin.

The slide-in is the awkward case. Reversing it midway would need the current position in the coordinates `MoveTo` uses, and I would have to be sure that `Move` drops its running movement and callback when it gets a new target. Neither is something I want to assume. Instead, `Dismiss` sets a flag, the slide-in completes, and `Wait` uses a hold of zero. The banner leaves a fraction of a second later than it could, but it follows its normal path.

I keep the zero hold on the dispatcher rather than calling `MoveOut` straight from the slide-in callback. That callback runs inside `Move`, which may still have its own state to tidy up after it returns, and starting a new move there could be undone. A zero delay should simply fire on the dispatcher's next pass, though that is worth checking in `ScheduledDispatcher`. In this case the original backup stays in place. It is later than it needs to be, but it is still a valid safety net, and `OnDestroy` discards it once the banner is gone.

With the first example, a dismissal at 2.0 seconds finds the banner holding. It slides out until 2.8, with a backup at 3.3. A dismissal at 0.2 finds it sliding in, so it arrives at 0.5 and is gone at about 1.3. A second call during the slide-out does nothing, because the banner is already leaving and a restart would make it jump back. A call before `StartMove` does nothing either, as no sequence is running yet, and a later start shows the banner in full. `MoveIn` clears the flag, so an old request cannot shorten a new run.

Existing callers are not disturbed. `BannerManager` assigns `BannerInfo` on this component and `Bannerlayer` requires it, and both keep working as they are. The public step methods keep their names and signatures. The comments that describe the truncated sum, the total time and the two dispatches would become false, so they have to follow the new behaviour.

A test should pin the order of events with the 3.5, 0.5 and 0.8 values: the object still exists at 4.5 seconds and is gone soon after 4.8, well before the backup at 5.3. The same check belongs on a countdown banner. For `Dismiss` I would cover one call in each phase, and confirm that two calls during the hold produce a single slide-out and a single `BannerShowOver`. A slide-out whose callback never arrives should still end in a destroy at `moveOutTime` plus the margin.

@@ -1,7 +1,8 @@
 /*
  * Slides the banner in from above a sibling named "Target", holds it for its show time, slides it
- * back out and destroys it. StartMove starts that sequence and schedules a backup destroy after
- * the total time. BannerInfo must be set first. OnDestroy tells BannerManager the banner is over
+ * back out and destroys it. StartMove starts that sequence and schedules a backup destroy a little
+ * after its full length. Dismiss ends the show early, still by way of the slide-out. BannerInfo
+ * must be set first. OnDestroy tells BannerManager the banner is over
  * and discards every dispatcher timer keyed on this component.
  */
 using UnityEngine;
@@ -12,6 +13,22 @@
 	public GameObject moveToTarget;
 	private Vector2 moveInFrom;
 	private Vector2 moveInTo;
+
+	private enum Phase
+	{
+		Idle,
+		MovingIn,
+		Holding,
+		MovingOut
+	}
+
+	// Extra seconds the backup destroy waits beyond the time it covers. Each step starts only
+	// when the one before it reports its end, so the real sequence can run a little over the sum.
+	private const float BackupMargin = 0.5f;
+
+	private Phase phase = Phase.Idle;
+	// Set when Dismiss arrives during the slide-in. Wait then skips the hold.
+	private bool dismissRequested = false;
 
 	private Banner bannerInfo;
 	public Banner BannerInfo
@@ -24,6 +41,20 @@
 		get
 		{
 			return bannerInfo;
+		}
+	}
+
+	// Seconds the banner rests between the slide-in and the slide-out.
+	private float HoldTime
+	{
+		get
+		{
+			// Countdown banners stay for their maxTime instead of showTime.
+			if(bannerInfo.type == BannerType.kBannerTypeTimeCountdown)
+			{
+				return ((CountdownBanner)bannerInfo).maxTime;
+			}
+			return bannerInfo.showTime;
 		}
 	}
 
@@ -52,6 +83,8 @@
 	public void MoveIn() {
 
 		Init();
+		phase = Phase.MovingIn;
+		dismissRequested = false;
 		Move move = gameObject.GetComponent<Move>();
 		move.MoveTo(moveInFrom, moveInTo, bannerInfo.moveInTime,(GameObject moveObject)=>{
 			// The callback can arrive after the component is destroyed, and Unity's null
@@ -65,13 +98,10 @@
 	
 	public void Wait() {
 		
-		float showTime = bannerInfo.showTime;
-		// Countdown banners stay for their maxTime instead of showTime.
-		if(bannerInfo.type == BannerType.kBannerTypeTimeCountdown)
-		{
-			CountdownBanner countdownBanner = (CountdownBanner)bannerInfo;
-			showTime = countdownBanner.maxTime;
-		}
+		phase = Phase.Holding;
+		// A dismissed banner does not hold, but it still leaves through the dispatcher, because
+		// this can run inside Move's own callback, which is no safe place to start the next move.
+		float showTime = dismissRequested ? 0f : HoldTime;
 		Singleton<ScheduledDispatcher>.Instance.Dispatch(this, showTime, delegate()
 		                                                 {
 			if(this != null)
@@ -84,6 +114,7 @@
 	public void MoveOut() {
 		
 		Move move = gameObject.GetComponent<Move>();
+		phase = Phase.MovingOut;
 		move.MoveTo(moveInTo, moveInFrom, bannerInfo.moveOutTime, (GameObject moveObject)=>{
 			
 			if(this != null)
@@ -96,15 +127,33 @@
 	//移动开始 
 	public void StartMove() {
 		MoveIn();
-		// The sum is truncated to int, so 3.5 + 0.5 + 0.8 = 4.8 becomes 4 seconds.
-		int totalTime = (int)(bannerInfo.showTime + bannerInfo.moveInTime + bannerInfo.moveOutTime);
-		if(bannerInfo.type == BannerType.kBannerTypeTimeCountdown)
+		ScheduleBackupDestroy(bannerInfo.moveInTime + HoldTime + bannerInfo.moveOutTime);
+	}
+
+	/// <summary>
+	/// Sends the banner away before its show time is up. During the hold it slides out at once.
+	/// During the slide-in it finishes that slide first and then leaves without holding. Before
+	/// the sequence starts and during the slide-out the call does nothing.
+	/// </summary>
+	public void Dismiss()
+	{
+		if(phase == Phase.MovingIn)
 		{
-			CountdownBanner countdownBanner = (CountdownBanner)bannerInfo;
-			totalTime =(int) (countdownBanner.maxTime + countdownBanner.moveInTime+ countdownBanner.moveOutTime);
+			dismissRequested = true;
 		}
+		else if(phase == Phase.Holding)
+		{
+			// Drops the hold timer and also the backup, which was timed for the full show.
+			Singleton<ScheduledDispatcher>.Instance.Discard(this);
+			ScheduleBackupDestroy(bannerInfo.moveOutTime);
+			MoveOut();
+		}
+	}
 
-		Singleton<ScheduledDispatcher>.Instance.Dispatch(this, totalTime, delegate()
+	// Destroys the banner if it is still there BackupMargin seconds after coveredTime.
+	private void ScheduleBackupDestroy(float coveredTime)
+	{
+		Singleton<ScheduledDispatcher>.Instance.Dispatch(this, coveredTime + BackupMargin, delegate()
 		                                                 {
 			if(this != null && null != gameObject && gameObject.activeInHierarchy)
 			{
@@ -116,7 +165,7 @@
 
 	void OnDestroy()
 	{
-		// Discard(this) cancels both the Wait and the StartMove dispatches, because both use this
+		// Discard(this) cancels the hold timer and the backup destroy, because both use this
 		// as their key.
 		Singleton<BannerManager>.Instance.BannerShowOver();
 		//退出界面取消定时器
